When the same question exists both as a shared entry (StoreId 0 or LanguageId 0) and as an entry for a specific store or language, the chatbot's active entry list returns both. The bot then has two competing answers for one question, and a store cannot override a shared answer with its own. The active list a store and language receive should keep only the most specific entry for each question. A store-specific entry should beat a language-specific one, and both should beat a fully shared one. The admin search and lookups should keep showing every row.

GetActiveEntriesAsync loads every active row whose StoreId is the requested store or 0 and whose LanguageId is the requested language or 0. It orders them by DisplayOrder and then Id, and caches the list under the store-language key. Nothing in that query tells an override apart from the shared row it is meant to replace. Take store 2 and language 1 with entry A (Id 5, StoreId 0, LanguageId 0, question "Shipping time?", DisplayOrder 0) and entry B (Id 9, StoreId 2, LanguageId 0, question "shipping time?", DisplayOrder 3). Today the result is A followed by B. Whatever consumes the list then sees the generic answer first, so the store's own answer never takes precedence.

I want one survivor per question, chosen by specificity. The query already limits StoreId and LanguageId to the requested value or 0, so a non-zero value in a loaded row always means "targets this store" or "targets this language". That makes a simple rank enough: 2 for a non-zero StoreId plus 1 for a non-zero LanguageId. Under that rank a store-specific, language-shared entry (2) beats a store-shared, language-specific one (1). I think that is the right call, because a store owner who writes an answer expects it to win over a generic translation. In the example, A ranks 0 and B ranks 2, so the new result is just B. If C (StoreId 0, LanguageId 1) and D (StoreId 2, LanguageId 0) share a question, D wins with 2 over 1.

Questions are compared after trimming and without regard to case. That way "Shipping time?" and "shipping time? " count as the same question, which matches how an admin would think of an override. Rows with a blank or null Question are never merged. Folding them together would silently drop unrelated entries, so every one of them is kept. When two candidates tie on rank, the earlier one in DisplayOrder/Id order stays, because the comparison only replaces the current winner on a strictly higher rank. The surviving rows keep their original relative order. I filter the already-ordered list against the set of winners rather than rebuilding it from the dictionary, so ordering is not disturbed.

I could express this in the LINQ query with a NOT EXISTS subquery against more specific rows. However, the case-insensitive trimmed comparison would then depend on database collation and string functions, and the query would get much harder to read. The active list per store and language is small, and the result is cached. Doing the reduction in memory inside the cache factory is cheap and predictable, and the cached value is already reduced. The existing prefix invalidation in insert, update and delete still covers this, because the next read simply re-runs the factory.

The reduction lives in two private static helpers in the Utilities region. One ranks an entry; the other keeps the winners. The helper takes and returns List<ChatbotKnowledgeEntry>, so the cached value keeps the same List type it has today. That matters if the static cache ever serializes it. The factory lambda becomes a block that loads the list and passes it through the helper. The public signature of GetActiveEntriesAsync is unchanged, so the service still satisfies the interface it is registered under with AddScoped. Callers resolved through it keep compiling and only see fewer duplicate rows.

SearchEntriesAsync, FindByQuestionAsync, CountActiveEntriesAsync and GetEntryByIdAsync stay exactly as they are. Admin screens need to see and edit both the shared row and its override. CountActiveEntriesAsync already ignores language, so it was never a count of what the bot would answer with, and I leave its meaning alone. The class header comment and the example comment in GetActiveEntriesAsync both describe what the cached list holds, so both need a sentence about the override rule.

Tests should pin down several cases. A shared entry and a store entry with the same question return only the store entry. A language-only entry loses to a store-only entry. Questions differing only in case and surrounding spaces are merged. Two blank-question entries both survive. On a tie, the lower DisplayOrder, then the lower Id, is kept. Entries with distinct questions keep their DisplayOrder/Id order. A further test should check that after UpdateEntryAsync changes an override's question, the next GetActiveEntriesAsync shows the shared entry again, which confirms the filtered result is not stale.

I use ReferenceEquals when checking whether a row is its question's winner. If the entity base type overrides equality, two different rows could otherwise compare equal, and reference identity is exactly what I mean here.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the chatbot's knowledge entries through one repository, and caches only
  * GetActiveEntriesAsync. That method stores each store and language pair under a key that starts
- * with a shared prefix. Insert, update and delete change the repository first and then clear that
+ * with a shared prefix. When several active entries share a question, only the most specific one
+ * (store beats language, both beat shared) is kept in that cached list; other reads see every row.
+ * Insert, update and delete change the repository first and then clear that
  * whole prefix, so the next read reloads from the database. The search, question lookup, count and
  * by-id reads go straight to the repository.
  */
@@ -36,6 +38,42 @@
         await _staticCacheManager.RemoveByPrefixAsync("Nop.plugin.saleschatbot.knowledge.");
     }
 
+    /// <summary>
+    /// Ranks how closely an already store- and language-filtered entry targets the request. A
+    /// store-specific entry outranks a language-specific one, and both outrank a shared entry.
+    /// </summary>
+    private static int GetSpecificity(ChatbotKnowledgeEntry entry)
+    {
+        return (entry.StoreId != 0 ? 2 : 0) + (entry.LanguageId != 0 ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Keeps one entry per trimmed, case-insensitive question, the most specific one, so a store or
+    /// language entry hides the shared entry it overrides. Ties keep the earlier entry, blank
+    /// questions are never merged, and the input order is preserved.
+    /// </summary>
+    private static List<ChatbotKnowledgeEntry> RemoveOverriddenEntries(List<ChatbotKnowledgeEntry> entries)
+    {
+        var winners = new Dictionary<string, ChatbotKnowledgeEntry>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var entry in entries)
+        {
+            if (string.IsNullOrWhiteSpace(entry.Question))
+            {
+                continue;
+            }
+
+            var question = entry.Question.Trim();
+            if (!winners.TryGetValue(question, out var current) || GetSpecificity(entry) > GetSpecificity(current))
+            {
+                winners[question] = entry;
+            }
+        }
+
+        return entries.Where(entry => string.IsNullOrWhiteSpace(entry.Question)
+            || ReferenceEquals(winners[entry.Question.Trim()], entry)).ToList();
+    }
+
     #endregion
 
     #region Methods
@@ -47,14 +85,19 @@
             new CacheKey(string.Format("Nop.plugin.saleschatbot.knowledge.{0}-{1}", storeId, languageId)));
 
         // Example: store 2, language 1 caches under suffix 2-1 and returns active entries with
-        // StoreId 2 or 0 and LanguageId 1 or 0, ordered by DisplayOrder and then Id.
+        // StoreId 2 or 0 and LanguageId 1 or 0, ordered by DisplayOrder and then Id. When several
+        // of them share a question, only the most specific one is kept.
         return await _staticCacheManager.GetAsync(cacheKey, async () =>
-            (await _entryRepository.GetAllAsync(query =>
+        {
+            var entries = (await _entryRepository.GetAllAsync(query =>
                 query.Where(entry => entry.Active
                     && (entry.StoreId == storeId || entry.StoreId == 0)
                     && (entry.LanguageId == languageId || entry.LanguageId == 0))
                     .OrderBy(entry => entry.DisplayOrder)
-                    .ThenBy(entry => entry.Id))).ToList());
+                    .ThenBy(entry => entry.Id))).ToList();
+
+            return RemoveOverriddenEntries(entries);
+        });
     }
 
     /// <inheritdoc cref="IKnowledgeBaseService.SearchEntriesAsync"/>
